Every flowline extraction finishes by recalculating the output datamap's stored properties. That is wasted work when the caller will keep modifying the output and has to recalculate afterwards anyway. Callers should be able to ask for an extraction that leaves this final recalculation to them. Existing Execute calls must keep compiling and still return an output whose properties are up to date.

Today the last thing Execute does is call CalculateProperties on the output, with no condition around it. For a caller that uses the output as it stands this is right, because the stored properties then reflect any normalize or invert step. For a caller that treats the output as an intermediate map it is work thrown away: the next change to the values makes those properties stale, and they have to be computed again. Normalize and invert each have a flag, but the recalculation has none. The composite extractor form holds its own Flowline instance and is probably the kind of place where this matters, though how it uses the result still has to be checked.

I want the choice to belong to the caller, expressed as one more boolean in the same nDo style as the two that exist. The current seven-parameter Execute stays and forwards to an eight-parameter overload, passing true for the new argument. An optional parameter on the existing method would be shorter, but it would change that method's signature, and a separate overload leaves the seven-parameter form exactly as it is. FlowlineDevice calls Execute in two places, and those calls should go on working without being touched. The forwarding has to keep invert ahead of normalize in the argument list, since two adjacent booleans can be swapped without the compiler objecting.

Take a call with invert set and the existing seven arguments. Under the present lines the output is inverted and then CalculateProperties runs. Under the new lines the same call goes through the overload with true, so the same two steps happen in the same order. If a caller passes invert as true and the new eighth argument as false, the output is still inverted, but CalculateProperties is not called here. With invert also false, the recalculation is still the only thing the new argument decides.

The cost of deferring is that the output's stored properties may not match its values when Execute returns. The caller then has to call CalculateProperties on the datamap before reading them, and the comment at that step should say so. If a later operation on the datamap relies on those stored properties, the caller must recalculate before that operation and not just at the very end; whether any does still has to be checked in Datamap. The recalculation is the final step, so leaving it out cannot affect the steps that precede it inside Execute. The summary at the top of the file also needs a small correction, because it presents the recalculation as something that always happens.

A test should pin down three things. The seven-argument call and the eight-argument call with true should give equal values and equal properties. The eight-argument call with false should give the same values as those two. Calling CalculateProperties on that deferred output should then bring its properties into line with the others. Running this with invert on and off, and with normalize on and off, would also catch swapped flags in the forwarding call.

@@ -1,6 +1,7 @@
 /*
  * Runs the flowline extraction from a source datamap into an output datamap, then post-processes
- * the output in a fixed order: optional normalize, optional invert, then a property recalculation.
+ * the output in a fixed order: optional normalize, optional invert, then a property recalculation
+ * unless the caller chooses to do that last step itself.
  * A single extractor object is created with this class and reused by every call.
  */
 namespace QUAMERA.HMES.Devices.Weightmap
@@ -43,6 +44,29 @@
                             bool nDoInvert,
                             bool nDoNormalize)
         {
+            Execute(cDatamap,
+                    cDatamapOutput,
+                    fSlopeMinimum,
+                    fSlopeMaximum,
+                    fSlopeDivisor,
+                    nDoInvert,
+                    nDoNormalize,
+                    true);
+        }
+
+        //====================================================================
+        // METHOD: Execute (property recalculation chosen by the caller)
+        //====================================================================
+
+        public void Execute(Datamap cDatamap,
+                            Datamap cDatamapOutput,
+                            float fSlopeMinimum,
+                            float fSlopeMaximum,
+                            float fSlopeDivisor,
+                            bool nDoInvert,
+                            bool nDoNormalize,
+                            bool nDoCalculateProperties)
+        {
             // The extractor receives the normalize flag but not the invert flag, so inversion is
             // applied only here, after extraction has finished.
             m_cFlowline.Execute(cDatamap,
@@ -65,8 +89,12 @@
             }
 
             // Recalculated last so that the output's stored properties reflect any normalize or
-            // invert step applied above.
-            cDatamapOutput.CalculateProperties();
+            // invert step applied above. A caller that turns this off must call CalculateProperties
+            // on the output itself before anything relies on those properties.
+            if (nDoCalculateProperties)
+            {
+                cDatamapOutput.CalculateProperties();
+            }
         }
     }
 }
